In the commodity edit window, paging sends whatever has been typed to the service, so a mistyped short name or title can't be dropped while staying on the item. Let Escape put back the item's stored texts; without pending changes, the key should behave as it does today.

OnPreviouse sends pending edits to the service before the next item loads, as its comment says. That suits deliberate changes, but it leaves no way to take back a slip: the user has to remember the old short name and title and retype them, or the slip is saved on the next page turn. The stored values are still in commodityInfo while the editors hold the typed text, so everything needed to restore them is already in the window.

I handle this in an OnPreviewKeyDown override on the window. The preview event reaches the window before the focused editor, so Escape works whichever of the two fields has the caret. A separate button would need markup and a localized caption for something this small. Calling Init again with the current index would also restore the texts, but it would probably rebuild the picture as well, which has nothing to do with a text edit. Setting the two Text properties is enough, and nothing goes to the service.

Take an item stored with ShortName "Mug" and Title "Blue mug", where the user has typed "Mugg". Today nothing here reacts to Escape, and paging sends "Mugg". With the override, edited is true, ShortNameEdit goes back to "Mug", TitleEdit shows "Blue mug" again, and the key is marked handled so it triggers nothing else. If both texts still match, edited is false and Escape passes on untouched, which matters if the markup ties it to a cancel button; that still has to be checked.

With a null commodityInfo there is nothing to restore, so the key passes through. A stored null next to an empty editor counts as an edit, so Escape is consumed there, harmlessly. A test should pin down that both fields are restored together, that a following page turn finds no change to send, and that Escape is left unhandled when nothing differs.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace CommodityManager.View
@@ -51,6 +52,25 @@
 				this.TitleEdit.Text = commodityInfo.Title;
                 this.PictureEdit.Source = new BitmapImage(new Uri(commodityInfo.MainPicURL, UriKind.RelativeOrAbsolute));
 			}
+		}
+
+		/// <summary>
+		/// Escape puts back the item's stored short name and title, so an unwanted edit can be
+		/// dropped before paging saves it. Without a pending edit the key is passed on as usual.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape && commodityInfo != null)
+			{
+				bool edited = (commodityInfo.ShortName != this.ShortNameEdit.Text) || (commodityInfo.Title != this.TitleEdit.Text);
+				if (edited)
+				{
+					this.ShortNameEdit.Text = commodityInfo.ShortName;
+					this.TitleEdit.Text = commodityInfo.Title;
+					e.Handled = true;
+				}
+			}
+			base.OnPreviewKeyDown(e);
 		}
 
 		private void OnPreviouse(int index)
